The database prefix helper only hands out the owner and the object qualifier joined together, such as "dbo.dnn_". Some SQL needs the bare prefixed name without the owner: a TABLE_NAME check in INFORMATION_SCHEMA, or a constraint or index name. Today callers have to strip the owner themselves. The qualifier alone should be available from the same configuration, and the existing combined prefix should stay exactly as it is.

Right now `GetObjectQualifier` does two jobs. It reads the "objectQualifier" attribute of the default "data" provider, appends an underscore when the value is non-empty and lacks one, and caches the result in `_objectQualifier`. It then returns `GetDataBaseOwner()` concatenated with that cached value. The qualifier on its own lives only in the private field, so no public member returns it. Owner-prefixed names are right for FROM clauses and stored procedure calls. They are wrong wherever SQL Server compares against a bare object name. INFORMATION_SCHEMA.TABLES stores TABLE_NAME as "dnn_LanraVexGallery_Media", not "dbo.dnn_LanraVexGallery_Media". Constraint and index names cannot carry an owner at all.

I will split the method along its existing seam. The lookup-and-cache block moves into a new public `GetObjectQualifierWithoutOwner`, which returns `_objectQualifier`. `GetObjectQualifier` shrinks to `GetDataBaseOwner() + GetObjectQualifierWithoutOwner()`. That is the same concatenation it performs today, so every caller that prepends it to `TableGallery`, `TableCategories` or a procedure name gets identical text. The code also suggests two other routes. A caller could strip everything up to the first dot from `GetObjectQualifier()`, but an owner written in brackets, or an empty owner, makes that fragile. A boolean parameter on `GetObjectQualifier` would change a signature that many data access files call. A separate method keeps those call sites untouched and shares the single cached field, so the configuration is still read at most once, whichever method is called first.

Examples with owner "dbo" and qualifier "dnn": the combined call gives "dbo.dnn_" today and still gives "dbo.dnn_". The new method gives "dnn_". With qualifier "dnn_" already ending in an underscore, the new method gives "dnn_" unchanged. With an empty qualifier it gives "", so the combined prefix is just "dbo.", as before. With an empty owner, both methods return the same string.

The existing comment in `GetObjectQualifier` about the underscore travels with the logic into the new method, so it stays accurate. The summary over the table-name constants says callers put `GetObjectQualifier()` in front of them. I will extend it to point at the owner-free variant for the cases above, so nobody reaches for string surgery. The file header still describes `GetObjectQualifier` correctly, because it still calls `GetDataBaseOwner` and joins the two parts.

A test should pin down several things. The combined result must be unchanged for "dbo"/"dnn" and for an empty qualifier. The new method must return "dnn_" whether the configured value is "dnn" or "dnn_". Calling the new method first and `GetObjectQualifier` afterwards must yield consistent results from the shared cache.

@@ -24,6 +24,8 @@
     /// <summary>
     /// Table names without owner or qualifier: callers put GetObjectQualifier() (owner + qualifier)
     /// in front of them, both as the table and as the prefix of its columns, so they take no brackets.
+    /// Where SQL Server expects a bare name without the owner, such as TABLE_NAME in INFORMATION_SCHEMA,
+    /// put GetObjectQualifierWithoutOwner() in front instead.
     /// </summary>
     public const string TableGallery = "LanraVexGallery_Galleries";
     public const string TableCategories = "LanraVexGallery_Categories";
@@ -45,6 +47,17 @@
 
     public static string GetObjectQualifier()
     {
+      //Get the database owner name
+      return GetDataBaseOwner() + GetObjectQualifierWithoutOwner();
+    }
+
+    /// <summary>
+    /// Returns the object qualifier alone, with its trailing underscore but without the database
+    /// owner, e.g. "dnn_" (or "" when none is configured). Use it where a bare object name is needed,
+    /// such as TABLE_NAME in INFORMATION_SCHEMA or the name of a constraint or index.
+    /// </summary>
+    public static string GetObjectQualifierWithoutOwner()
+    {
       if (_objectQualifier == null)
       {
         ProviderConfiguration _providerConfiguration = ProviderConfiguration.GetProviderConfiguration("data");
@@ -58,9 +71,7 @@
         }
         _objectQualifier = _objProviderQualifier;
       }
-
-      //Get the database owner name
-      return GetDataBaseOwner() + _objectQualifier;
+      return _objectQualifier;
     }
 
     public static string GetDataBaseOwner()
